Sound in the game is either fully on or fully off. The only sound control saves a mute flag, so a player who finds the game too loud must silence it altogether. Players should be able to choose any volume from silent to full, by slider or in even steps, hear it while dragging without anything being saved, and find it again at the next start. Choosing silence should count as muting, and unmuting should bring back the last audible volume. Menus also need the volume as percentage text. Players who never choose a volume should hear what they hear today.

Today the volume is a pure function of one saved flag. IsSoundMuted reads SoundMutedKey from PlayerPrefs, and GetSoundsVolume turns that into 0 or 1 with nothing between. ToggleSound is the one function here that writes the flag, so whatever a settings menu offers, it can only end in silence or full loudness. The need is a second saved value, the level, next to the flag.

The tempting minimal version is to let GetSoundsVolume return the saved level and leave everything else alone. That would be wrong, because the result is used in more than one place along the same signal path. ToggleSound assigns it to AudioListener.volume and to NGUITools.soundVolume, and PlaySound assigns it to soundSource.volume as well. The listener's volume scales everything that is heard, so a clip played here is multiplied twice.

With 0 and 1 this goes unnoticed, since squaring either gives the same number. With a level of 0.5, a clip from PlaySound would come out at 0.5 times 0.5, a quarter, while a source that leaves its own volume at full would be heard at half. Interface sounds would probably suffer the same way through NGUITools.soundVolume. The level therefore has to be applied exactly once, and the others should only say whether there is sound at all.

I choose the listener as that one place. It covers every source in the scene, including those that never pass through PlaySound, and AudioListenerFollower already sets AudioListener.volume from Utils.GetSoundsVolume(), so it picks up the chosen level with no change of its own. In PlaySound the source's volume becomes a plain 1, and NGUITools.soundVolume becomes 1 or 0. When sound is on and no level has been chosen, those are the numbers they get today.

The alternative is to keep the listener at 0 or 1 and scale each source. That would mean finding every AudioSource in the game and remembering to do it for new ones, and the follower would then need a different value from the one it asks for. What still has to be checked is whether some other caller copies GetSoundsVolume onto a source of its own; it would have the squaring problem and should use full volume instead.

Next is how the level and the mute flag relate. If a level of 0 could be saved with the flag clear, IsSoundMuted would say false in a silent game. LanguageSelectorSmall chooses between "sound-off" and "sound-on" by that very call, so its icon would be wrong. Worse, toggling twice would go from silent to muted to silent, and the mute button would look broken.

So a remembered 0 is stored as muting, and the saved level is left untouched. Any remembered level above 0 is saved and clears the flag. The saved level is then always an audible one, and ToggleSound can keep flipping the flag as it does now: unmuting finds the last audible level waiting. A player who moves a slider up from silence also gets sound at once, without having to find the mute button first.

Dragging a slider needs separate care. It reports many values per second, and saving each would call PlayerPrefs.Save over and over. It would also spoil the rule above: on the way down to 0 the drag passes through something like 0.03, which would become the last audible level, and unmuting would give back a whisper. I want a drag to be heard but not recorded until it is finished.

For that I keep a nullable field, triedSoundsVolume, beside the other static state. SetSoundsVolume with remember false only fills it, and GetSoundsVolume prefers it when it has a value, so the follower cannot overwrite the level being tried, however often it runs. Remembering a volume or toggling clears it, and ResetSoundsVolume drops it when a menu is closed without confirming. IsSoundMuted keeps reporting the saved flag throughout, so an icon only changes once the choice is made.

This affects the early return in PlaySound. It asks IsSoundMuted today, which is the wrong question once a volume can be tried: a muted player dragging the slider up would hear nothing from PlaySound, and one trying 0 would still have clips started for nothing. Comparing GetSoundsVolume with 0 answers what the guard is really about. Without a trial it gives the same result as now, because the saved level is never 0.

For menus with plain louder and quieter buttons I add StepSoundsVolume, in tenths. It rounds the current volume to the nearest tenth before adding the steps, so repeated presses do not pile up float error and a level left by a slider snaps back to the grid. Stepping down from 0.1 arrives at 0 and mutes; stepping up from muted starts at 0.1. SetSoundsVolume clamps, so pressing louder at full does nothing harmful.

A label next to the slider needs text, and ToPercent fits with the formatting helpers. The "0%" format multiplies by a hundred itself, and the invariant culture keeps the result alike on every device, so 0.5 reads "50%". It is not tied to sound, but the volume display is the reason it is needed now.

To follow one example through: a player saves 0.4, later drags to 0 and releases there. In the present code no such choice exists, and the nearest thing is ToggleSound going from 1 to 0 and back to 1. In the new code the release sets the flag and leaves 0.4 saved, so GetSoundsVolume gives 0, IsSoundMuted gives true, and the next ToggleSound returns the listener to 0.4. The clip source stays at 1, so a clip is heard at 0.4 and not at 0.16.

Saved data stays compatible. "SoundMuted" keeps its meaning, and a missing "SoundVolume" reads as 1, so existing players get 0 or 1 as before; I should still check that nothing else in the game saves under that new name. A test should pin down the default of 1, that remembering 0 keeps the earlier level for ToggleSound, that a tried volume changes AudioListener.volume but neither saved value, that ResetSoundsVolume undoes it, and that steps stop at 0 and 1.

@@ -7,7 +7,8 @@
 using Object = UnityEngine.Object;
 
 // The game's static helpers: start arguments, localization shortcuts, sprite names, time and size
-// formatting, sound and fullscreen toggles, NGUI button looks, screen/world conversions and geometry.
+// formatting, sound volume and muting, the fullscreen toggle, NGUI button looks, screen/world
+// conversions and geometry.
 // (The players' profiles are in UtilsPlayers.cs.)
 public static partial class Utils
 {
@@ -20,9 +21,13 @@
 	}
 
 	private const string SoundMutedKey = "SoundMuted";
+	private const string SoundVolumeKey = "SoundVolume";
+	private const int SoundVolumeSteps = 10;
 	private const float CameraFlyDistance = 1f;
 
 	private static float normalTimeScale = 1f;
+	// The volume being tried out (a slider under the finger), not saved; null when there is none.
+	private static float? triedSoundsVolume;
 	private static AudioSource soundSource;
 	private static Runner runner;
 
@@ -242,6 +247,12 @@
 		return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
+	// A share of 1 as whole percents: 0.5 is "50%".
+	public static string ToPercent(float value)
+	{
+		return value.ToString("0%", CultureInfo.InvariantCulture);
+	}
+
 	public static string Multiply(string text, int count)
 	{
 		var sb = new StringBuilder();
@@ -265,23 +276,72 @@
 		return PlayerPrefs.GetInt(SoundMutedKey, 0) != 0;
 	}
 
+	// The volume heard now, 0 to 1: the one being tried out, else 0 when muted, else the saved one.
+	// It is meant for the AudioListener; a source that also used it would be turned down twice.
 	public static float GetSoundsVolume()
 	{
-		return IsSoundMuted() ? 0f : 1f;
-	}
-
+		if (triedSoundsVolume.HasValue)
+			return triedSoundsVolume.Value;
+		return IsSoundMuted() ? 0f : Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+	}
+
+	// volume: 0 to 1. remember: save it for the next start too; else it is only tried out, until
+	// a volume is remembered or ToggleSound or ResetSoundsVolume is called.
+	// Remembering 0 mutes and keeps the last audible volume for ToggleSound to go back to;
+	// remembering any other volume unmutes.
+	public static void SetSoundsVolume(float volume, bool remember)
+	{
+		volume = Mathf.Clamp01(volume);
+		if (!remember)
+		{
+			triedSoundsVolume = volume;
+			ApplySoundsVolume();
+			return;
+		}
+
+		triedSoundsVolume = null;
+		PlayerPrefs.SetInt(SoundMutedKey, volume > 0f ? 0 : 1);
+		if (volume > 0f)
+			PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+		PlayerPrefs.Save();
+		ApplySoundsVolume();
+	}
+
+	// Drops a volume that was only tried out and goes back to the saved one.
+	public static void ResetSoundsVolume()
+	{
+		triedSoundsVolume = null;
+		ApplySoundsVolume();
+	}
+
+	// Louder (steps > 0) or quieter (steps < 0) by tenths of the full volume, and remembers it.
+	public static void StepSoundsVolume(int steps)
+	{
+		float current = Mathf.Round(GetSoundsVolume() * SoundVolumeSteps);
+		SetSoundsVolume((current + steps) / SoundVolumeSteps, true);
+	}
+
+	// The listener alone carries the level, as it scales every source; NGUI only gets on or off.
+	private static void ApplySoundsVolume()
+	{
+		float volume = GetSoundsVolume();
+		AudioListener.volume = volume;
+		NGUITools.soundVolume = volume > 0f ? 1f : 0f;
+	}
+
+	// Mutes, or unmutes to the last audible volume.
 	public static void ToggleSound()
 	{
+		triedSoundsVolume = null;
 		PlayerPrefs.SetInt(SoundMutedKey, IsSoundMuted() ? 0 : 1);
 		PlayerPrefs.Save();
-		AudioListener.volume = GetSoundsVolume();
-		NGUITools.soundVolume = GetSoundsVolume();
+		ApplySoundsVolume();
 	}
 
 	// Plays the clip once through an audio source on the listener's object (or the main camera's).
 	public static void PlaySound(AudioClip clip)
 	{
-		if (clip == null || IsSoundMuted())
+		if (clip == null || GetSoundsVolume() <= 0f)
 			return;
 		if (soundSource == null)
 		{
@@ -297,7 +357,8 @@
 			if (soundSource == null)
 				soundSource = host.AddComponent<AudioSource>();
 		}
-		soundSource.volume = GetSoundsVolume();
+		// Full: the listener's volume already turns it down.
+		soundSource.volume = 1f;
 		soundSource.PlayOneShot(clip);
 	}
 
